The app test checks that picture, music and sync time stay together, but only in one direction and only part of the pause. It never checks that a paused device freezes the sync time and the audio position, or that the time picks up from the pause point after a resume. It also never seeks backwards, so a seek that only works forward, or that leaves the water part drawn after returning to row 0, would go unnoticed. The test should cover a frozen pause, the resume, and a seek back to the start that brings back the spheres.

The single fact drives the whole App on the GL thread. Two 0.25 s frames give a sync time of 0.5 and the sphere picture. A seek to row 64 moves the sync time to 64 / 4.266666 and the audio position with it, and the next 0.02 s frame draws the sky and water. Then the device is paused, one frame is rendered so the pause reaches the audio, and `audio.IsPlaying` is checked to be false. After `Pause(false)` it is checked to be true again. That is where the checks stop.

This leaves two real gaps in how picture, music and time stay in step. The first is the pause. The test checks that the audio stops, but not that the sync time stops. If the app kept adding `FrameTime` to the sync time while the device is paused, the picture would keep running while the music stood still, which is exactly what this test is meant to catch. The resume is only checked through `IsPlaying`. Nothing shows that the next frame advances the time from the paused point rather than from somewhere else.

The second gap is direction. The only seek goes forward, from about 0.5 s to about 15 s, and the only part change checked is sphere to water. A seek back to row 0 has to rewind both the sync time and the audio position and bring back the spheres. No line checks that today.

For the pause, I keep the existing frame that lets the pause reach the audio and its `Assert.False(audio.IsPlaying)`. I also check `RocketManager.Device.IsPlaying()` is false, which mirrors the true check made after the first two frames. I do not assert anything about the time that first paused frame produces, because whether it still adds its 0.02 s before the pause takes effect is the app's business. Instead I record `RocketManager.Time` and `audio.Position.TotalSeconds` after it, render one more frame, and require both to be unchanged: the time to six places, the position to one decimal as the existing seek check does. I give that frame a FrameTime of 0.25 on purpose. Any leak of frame time into a paused clock then shows up as a quarter second, far outside the tolerance, rather than a 0.02 that could blur into rounding on the audio side. The audio must still report not playing after that second frame, so the pause does not flip back by itself.

After `Pause(false)` the existing `Assert.True(audio.IsPlaying)` stays. I add the matching check on the device, then render a 0.02 s frame and require the time to be the recorded paused time plus 0.02. This follows the same rule the test already relies on after the seek: a frame advances the time from the current point by its own frame time. For example, if the paused time is T, the present code checks nothing about the resumed frame, while the new code requires T + 0.02 to six places. Under a clock that had kept running during the extra paused frame it would be T + 0.25 + 0.02 and fail.

For the backward seek I call `SetRow(0)` and check the time is 0.0 to six places, as row divided by 4.266666 gives. The audio position must match the sync time to one decimal, the same tolerance as the forward seek. Then one 0.25 s frame is rendered and read back. The time must be 0.25, and `Orange` of the picture must exceed 200, the same threshold used for the first picture. The first picture was taken at 0.5 s after a frame at 0.25 s had already drawn, so the spheres at 0.25 s are probably drawn the same way; the part list starting at time zero still has to hold for that. I do not add a check that the picture is not mostly blue, because the first picture never made that claim and I do not want to invent one.

The water check currently inlines a LINQ expression over every byte whose index modulo 4 is 2, counting values above 200. It sits next to a named `Orange` helper, and the new checks make the blue count worth naming too. So I introduce an internal static `Blue` beside `Orange`, documented the same way. It starts at index 2 and steps by 4, counting third bytes above 200. That visits exactly the bytes the lambda visited, so the water assertion keeps its threshold of more than `Gl.Width * Gl.Height / 2` and its message unchanged. For bytes (0, 0, 230) the pixel counts, for (0, 0, 180) it does not, and both helpers count every pixel on the same four-byte stride. `Orange` itself keeps its name, signature and body, since another demo test calls `AppTest.Orange(pixels)` and must keep getting the same count. The `System.Linq` import stays in place.

The order matters because everything shares one App, one static `RocketManager` and one audio player. Doing the pause checks at row 64 first and the backward seek last means the seek back happens while playing. That also checks that a seek after a pause and resume still moves the audio. The `finally` that pauses the audio still covers every new assertion, so a failure anywhere does not leave music playing after the test. The header comment describes the flow, so it gains sentences for the frozen pause, the resumed frame and the return to row 0.

I considered splitting the pause and the backward seek into their own facts with a fresh `App`. Each would need its own `Init` on the shared GL window and would start from whatever the static `RocketManager` state was left as. That makes them order-dependent in a worse way than extending the one scenario that already sets everything up, so I keep a single fact.

What the new lines pin down is this. A paused device freezes the sync time and the audio position across frames regardless of frame time. Resuming continues from the frozen time. Seeking to row 0 rewinds time and audio together and brings back the sphere part. No existing assertion is dropped or loosened.

@@ -3,7 +3,10 @@
  * The private AudioPlayer is pulled out by reflection so the test can watch the same instance the
  * app drives. Two frames start playback and show the sphere part; seeking the sync device to row
  * 64 moves both the sync time and the audio position and switches the drawing to the water part.
- * Pausing the device then pauses the audio, and resuming restarts it.
+ * Pausing the device then pauses the audio, and further frames leave both the sync time and the
+ * audio position where they are. Resuming restarts the audio, and the next frame advances the
+ * time from the paused point. Seeking back to row 0 rewinds time and audio together and brings
+ * the spheres back.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,20 @@
             int count = 0;
             for (int i = 0; i < pixels.Length; i += 4)
                 if (pixels[i] > 60 && pixels[i] > pixels[i + 2] * 2)
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Counts pixels whose third byte is above 200; each pixel takes four bytes, so the loop
+        /// starts at the third byte and steps by 4. Example: bytes (0, 0, 230) count, (0, 0, 180)
+        /// do not.
+        /// </summary>
+        internal static int Blue(byte[] pixels)
+        {
+            int count = 0;
+            for (int i = 2; i < pixels.Length; i += 4)
+                if (pixels[i] > 200)
                     count++;
             return count;
         }
@@ -80,15 +97,42 @@
                 Assert.Equal(0, Orange(water));
                 // Counts the third byte of each pixel: more than half the screen must have it
                 // above 200.
-                Assert.True(water.Where((v, i) => i % 4 == 2).Count(v => v > 200) > Gl.Width * Gl.Height / 2, "the sky and water of WaterStartupPart");
+                Assert.True(Blue(water) > Gl.Width * Gl.Height / 2, "the sky and water of WaterStartupPart");
 
                 // The pause reaches the audio through the frame that follows, so IsPlaying is
                 // checked only after a Render.
                 RocketManager.Device.Pause(true);
                 Gl.Run(() => app.Render(Gl.Window, new RenderEventArgs { FrameTime = 0.02 }));
                 Assert.False(audio.IsPlaying);
+                Assert.False(RocketManager.Device.IsPlaying());
+                // While paused, further frames must leave the sync time and the audio position
+                // where they are, whatever frame time they carry; 0.25 s makes any leak obvious.
+                var pausedTime = RocketManager.Time;
+                var pausedPosition = audio.Position.TotalSeconds;
+                Gl.Run(() => app.Render(Gl.Window, new RenderEventArgs { FrameTime = 0.25 }));
+                Assert.Equal(pausedTime, RocketManager.Time, 6);
+                Assert.Equal(pausedPosition, audio.Position.TotalSeconds, 1);
+                Assert.False(audio.IsPlaying);
                 RocketManager.Device.Pause(false);
                 Assert.True(audio.IsPlaying);
+                Assert.True(RocketManager.Device.IsPlaying());
+                // After the resume, a frame advances the time from where the pause left it.
+                Gl.Run(() => app.Render(Gl.Window, new RenderEventArgs { FrameTime = 0.02 }));
+                Assert.Equal(pausedTime + 0.02, RocketManager.Time, 6);
+
+                // Seeking back to row 0 rewinds the sync time and the audio together, and the
+                // next frame draws the spheres of the first part again.
+                RocketManager.Device.SetRow(0);
+                Assert.Equal(0.0, RocketManager.Time, 6);
+                Assert.Equal(RocketManager.Time, audio.Position.TotalSeconds, 1);
+                var back = Gl.Run(() =>
+                {
+                    app.Render(Gl.Window, new RenderEventArgs { FrameTime = 0.25 });
+                    return Shown();
+                });
+                Assert.Equal(0.25, RocketManager.Time, 6);
+                Assert.True(audio.IsPlaying);
+                Assert.True(Orange(back) > 200, "the spheres of ArrayDupTestPart after seeking back");
             }
             finally
             {
